The job audit log collection knows how many log entries the server holds for a job, because each page reply carries that total, but it only hands the figure on with the page result. A view model cannot show "45 entries", or tell a job with no history from one whose log has not loaded. Please make the total readable from the collection, unknown until a page has come back, and let the owner learn when it changes. In design mode the total should match the sample rows, so those rows must not be added a second time.

The figure I need is already there when a page arrives. The success branch receives a response with a record total, and the existing comment gives the example of PageNumber 2, PageSize 20 and TotalRecords 45. Those numbers go into the ScrollResult and nowhere else in this class. The base class probably uses them for its scrolling arithmetic; whether it also exposes them somewhere still has to be checked, but nothing here offers the total in terms of log entries.

The owner matters because the audit log tab's view model creates the collection, either without arguments or with its navigation context and job id, and keeps it in an AuditLogs property. That view model is the natural place for a caption or an empty-state message. Counting the loaded rows would not serve it, since after one page of twenty the collection holds twenty rows while the job has 45 entries.

I publish the total as a nullable integer, TotalLogEntries, with a private setter. Null has a precise meaning: no page has been returned. Zero means the server answered and there are no entries. A plain integer starting at zero would blur these two cases, and a blank job id, which never reaches the service, would look like a job with an empty history. With null, a blank id simply stays unknown.

For change notification I add a plain event, TotalLogEntriesChanged, raised by the setter only when the value differs. Raising a property change through the base class would be the other route, but I would be guessing at what the base offers for that. An ordinary EventHandler depends on nothing outside this class and suits an owning view model that wants to refresh its own caption. The consequence is that a view binding directly to the collection's property will probably not refresh by itself, so the view model should relay the value.

The assignment belongs in the success branch, right after the rows are wrapped. Take the reply with TotalRecords 45: today the figure leaves with the page result and the collection has nothing to show for it. With the new line, TotalLogEntries goes from null to 45 and the event fires once. If the next page also reports 45, the setter returns early and nothing fires. If someone edits the job between pages and the next reply says 46, the value moves to 46 and the event fires again.

A load that brings back no page leaves the total alone. Cancellation is normal for a scrolling list, because a superseded request is dropped, and resetting to null there would make a caption flicker between a number and nothing. The last figure the server gave is still the best one available. The same goes for a response without a Result: it says nothing about how many entries exist, so I do not treat it as zero.

Timing deserves a remark. The event is raised while the page is still being prepared, before the rows are handed back, so a handler should read the total and not inspect the rows. A handler that throws would also make that page load fail, which is usual for an event raised in the middle of work. I prefer this to inventing a hook that runs after the base has added the rows.

Design mode is where the present code gets awkward. The parameterless constructor adds four sample rows, and when no page is returned the load path adds another four of the same kind straight into the collection. If a load runs on a collection built that way, and nothing empties it in between, the preview holds eight rows made of two identical sets. A total of 4 next to eight rows would be wrong, and a total of 8 would merely count the duplication.

So I move the samples into one private method, AddSampleEntries, which both places call. It acts only in design mode and only when the collection is empty, then adds the rows and sets the total from the list's own count. For the parameterless constructor that gives four rows and a total of 4, and a later load without a page leaves both as they are. A collection created with a job id in design mode still receives its samples from the load path. I test for emptiness and not for a missing total, because a reload that clears the rows should be able to bring the samples back.

Two small effects of sharing the samples are worth knowing. Rows added from the load path now take a fresh design context where they used the collection's own navigation context, which only touches the preview. And the constructor sets the total before anyone can subscribe, so an owner must read the property once after attaching its handler instead of waiting for the first event. That is also the right habit for a collection that has already loaded a page.

Outside design mode, existing callers see no difference. The constructors keep their signatures, the sample method does nothing, and the path without a page still ends in the empty result. The page result itself is untouched, so whatever the base derives from the totals stays as it is. The only new thing at run time is an extra property and an event that nobody has to use.

Tests should pin down the meaning of the total first. A fresh collection for job "J1" has a null total; a reply reporting 45 gives 45 and one event; a second reply with 45 raises nothing; a reply with an empty list and a total of 0 gives 0, not null. A blank job id stays null, and a cancelled load after a successful one keeps 45. If design mode can be switched on in the test project, which has to be checked, one more case should confirm that constructing and then loading gives four rows and a total of 4.

@@ -5,7 +5,8 @@
  * PPMAuditLogDetailViewModel and returns the rows with the server's paging totals. A blank job id,
  * a cancelled request or an empty response gives an empty result. The parameterless constructor
  * uses a design-time navigation context and, in design mode, fills the collection with four sample
- * entries.
+ * entries. The number of log entries the server holds for the job is published as TotalLogEntries
+ * and stays null until a page has been returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
         /// </summary>
         private string _jobId;
 
+        private int? _totalLogEntries;
+
+        /// <summary>
+        /// Raised when TotalLogEntries changes; during a load this is before the rows are added.
+        /// </summary>
+        public event EventHandler TotalLogEntriesChanged;
+
+        /// <summary>
+        /// Number of log entries the server holds for the job, not the number of rows loaded so
+        /// far. Null until a page has been returned; zero means the job has no log entries.
+        /// </summary>
+        public int? TotalLogEntries
+        {
+            get { return _totalLogEntries; }
+            private set
+            {
+                if (_totalLogEntries == value)
+                {
+                    return;
+                }
+
+                _totalLogEntries = value;
+                var handler = TotalLogEntriesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public HdmJobAuditLogDetailsCollection(INavigationContext navigationContext, string jobId)
             : base(navigationContext, false)
         {
@@ -45,14 +76,23 @@
         public HdmJobAuditLogDetailsCollection()
             : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), false)
         {
-            if (IsInDesignMode)
+            AddSampleEntries();
+        }
+
+        /// <summary>
+        /// Fills an empty collection with sample rows and publishes their number as the total. Does
+        /// nothing outside design mode or when rows are already present.
+        /// </summary>
+        private void AddSampleEntries()
+        {
+            if (IsInDesignMode && !this.Any())
             {
                 // A separate design context is created for the sample view models rather than
-                // reusing the one passed to the base constructor.
+                // reusing the one the collection was built with.
                 var context = NavigationContext.DesignContext();
                 // Four fixed sample rows; the two update entries carry an OldValue so both before
                 // and after values show.
-                AddRange(new List<PPMAuditLogDetailViewModel>
+                var samples = new List<PPMAuditLogDetailViewModel>
                 {
                     new PPMAuditLogDetailViewModel(new PPMAuditLogDetail()
                     {
@@ -88,7 +128,9 @@
                         OldValue = "Engine Administrator",
                         UserName = "Test User"
                     }, context)
-                });
+                };
+                AddRange(samples);
+                TotalLogEntries = samples.Count;
             }
         }
 
@@ -129,53 +171,18 @@
             {
                 var data = result.Result.Select(x => new PPMAuditLogDetailViewModel(x, NavigationContext)).ToList();
 
+                // Only a returned page updates the total; a cancelled load keeps the last figure.
+                TotalLogEntries = result.TotalRecords;
+
                 // The paging figures are copied from the response as they are; for example, a
                 // reply with PageNumber 2, PageSize 20 and TotalRecords 45 is passed on with those
                 // same numbers.
                 return new ScrollResult<List<PPMAuditLogDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
 
-            // When no page was returned (blank job id, cancellation or empty response), these four
-            // sample rows are added directly to the collection, in design mode only, before the
-            // empty result is returned.
-            if (IsInDesignMode)
-            AddRange(new List<PPMAuditLogDetailViewModel>
-                {
-                    new PPMAuditLogDetailViewModel(new PPMAuditLogDetail()
-                    {
-                         LogDateLocal = DateTime.Now,
-                        Event = "Job Created",
-                        FieldDescription = "Job Name",
-                        NewValue = "Test Job",
-                        UserName = "Test User"
-                    }, NavigationContext),
-                    new PPMAuditLogDetailViewModel(new PPMAuditLogDetail()
-                    {
-                        LogDateLocal = DateTime.Now,
-                        Event = "Job Updated",
-                        FieldDescription = "Job Interval Type",
-                        NewValue = "Calendar",
-                        OldValue = "Counter",
-                        UserName = "Test User"
-                    }, NavigationContext),
-                    new PPMAuditLogDetailViewModel(new PPMAuditLogDetail()
-                    {
-                         LogDateLocal = DateTime.Now,
-                        Event = "Schedule Task Created",
-                        FieldDescription = "Job Mapped",
-                        NewValue = "Test RWD job",
-                        UserName = "Test User"
-                    }, NavigationContext),
-                    new PPMAuditLogDetailViewModel(new PPMAuditLogDetail()
-                    {
-                         LogDateLocal = DateTime.Now,
-                        Event = "Schedule Task Updated",
-                        FieldDescription = "Responsible Rank - 'Test RWD job'",
-                        NewValue = "A/B",
-                        OldValue = "Engine Administrator",
-                        UserName = "Test User"
-                    }, NavigationContext)
-                });
+            // When no page was returned (blank job id, cancellation or empty response), design mode
+            // still shows the sample rows, unless the collection already has rows.
+            AddSampleEntries();
 
             // Reached when the service was skipped, the load was cancelled or the response held no
             // Result.
